NPC movement controllers have no way to follow state that arrives over the network. The base class declares correction speeds, reset thresholds, offset fields and an initial-position flag, but nothing acts on them: Tick only integrates local velocities, and the Photon hooks are empty. Each subclass would have to reinvent smoothing, and a remote copy would otherwise jump on every update or drift apart for good. The base controller should take a received state, make up for message lag, blend small errors out over the next ticks, and snap when the error is too large.

Right now Tick bumps currentUpdateNr, calls UpdateVelocity on every UPDATE_INTERVAL-th tick, and then adds Velocity times the deterministic delta to Position. It also multiplies Rotation on the right by an Euler rotation made from AngularVelocity. That is the whole of the motion. ReadData and WriteData have empty bodies. The class still declares POSITION_CORRECTION_SPEED, ROTATION_CORRECTION_SPEED, RESET_POSITION_DISTANCE, RESET_POSITION_SPEED_MULT and RESET_ROTATION_ANGLE, plus positionOffset, rotationOffset and initialPositionSet. None of them is read anywhere in this class. The parts of a smoothing scheme are there, but the scheme itself is not.

Because of that, a subclass that gets state in ReadData can only write Position and Rotation directly, which pops the NPC each time a packet lands, or do its own blending. MovementControllerHumanlike and any later controller would each build the same thing. The correction belongs in the base because it has to act on the base's own integration. It has to run in Tick, after the velocity step, every tick and not only on update ticks.

I want a public entry point, ApplyNetworkState, that takes position, rotation, velocity, angular velocity and a lag in seconds. A second overload takes a PhotonMessageInfo and computes the lag as PhotonNetwork.Time minus info.SentServerTime, so a subclass's ReadData can pass the info it already has. I am not putting any serialisation into WriteData or ReadData. The base hooks are empty, and subclasses that override them probably write their own layout. If the base began writing fields, the stream would change under those subclasses, and so would the format that clients of one build exchange. Subclasses decide what goes on the wire and only forward the decoded values. I will mention this on ReadData's doc comment.

The state is extrapolated before it is compared. The predicted position is the received position plus velocity times lag. The predicted rotation is the received rotation times Quaternion.Euler(angularVelocity * lag), on the right, the same way Tick applies AngularVelocity. A negative lag can come from clock jitter, so I clamp it to zero instead of extrapolating backwards. Velocity and AngularVelocity are taken from the state at once, so integration runs at the owner's speed from the next tick on.

The first state after spawn should not be blended from wherever the transform was placed locally. While initialPositionSet is false I snap straight to the prediction, clear both offsets and set the flag. After that, the position error is predicted minus current Position. I replace positionOffset with this error rather than add to it. Position already contains everything blended so far, so the new error also holds whatever was still pending, and adding would count it twice. The same holds for rotation: rotationOffset becomes Quaternion.Inverse(Rotation) times the prediction, a local-frame delta, so Rotation times rotationOffset gives the target.

The reset rule has to use RESET_POSITION_SPEED_MULT. I read it as seconds of travel tolerated on top of the flat distance. The limit is RESET_POSITION_DISTANCE plus the received speed times the multiplier, so a fast NPC can trail further before it snaps. At a received speed of 10 the limit is 50 + 10 × 0.5 = 55. An error of 52 units becomes positionOffset and is blended, and an error of 60 snaps Position and clears the offset. A stationary NPC snaps at anything past 50. Rotation snaps when Quaternion.Angle between current and predicted exceeds RESET_ROTATION_ANGLE. An error of 40 degrees snaps and one of 20 is blended.

The blend in Tick is exponential, so it does not depend on how often packets arrive. Each tick removes the fraction 1 − exp(−speed × dt) of whatever is still pending, and moves Position and Rotation by the same amount. For position, if the tick were 0.05 seconds the fraction is 1 − exp(−0.4) ≈ 0.33. A 2-unit offset moves Position about 0.66 units on the first tick, leaves about 1.34 pending, and fades smoothly after that. For rotation at 20 per second the fraction at that tick length is about 0.63. Today neither moves at all: the offsets stay as they are and Position just follows Velocity. For rotation I Slerp from identity towards rotationOffset by the fraction and apply that on the right of Rotation. I keep the remainder as Inverse(step) times rotationOffset, so the current rotation times what is left still equals the target.

I put the correction after integration in Tick. That way the pending offset is measured against where the NPC is about to be each tick, and Position and Rotation are only written through the existing properties. The correction is a private helper taking the delta. It returns early while initialPositionSet is false, so an owning client that never calls ApplyNetworkState ticks exactly as it does today.

rotationOffset needs care. It is a public serialised field with no initialiser, so its default is the all-zero quaternion, not identity. A Slerp towards that gives garbage. ApplyNetworkState always sets it, but other code could raise initialPositionSet before any state arrives. So the correction step first replaces a near-zero quaternion with identity; a dot product with itself under 0.5 is the test. The snap helper, which also clears both offsets, is used only by the first-state path.

The Tick doc comment and the file header both describe Tick as integration only. I will extend both so they are not left incomplete. I will also document the reading of RESET_POSITION_SPEED_MULT and what initialPositionSet now gates, since other code may set or read that flag.

Callers keep what they have. NpcAI still calls Tick, RegisterStats and RecalculateToTargetVelocity. ActBaseMove still calls SetInstruction and reads Position. NpcAbilities reads Forward. None of these signatures change. Subclasses get new public members without having to override anything.

A test should set up a controller with a plain Transform and feed it several states. The first state should snap, including a lag extrapolation: for example, a velocity of (1,0,0) and a lag of 0.5 places it at x + 0.5. A 10-unit error should shrink by exactly the exponential fraction per tick with zero velocity. An error just past the speed-scaled limit should snap and clear positionOffset. A 40-degree yaw error should snap and a 20-degree one should converge. With initialPositionSet false, Tick should leave Position equal to pure integration. With initialPositionSet forced true and rotationOffset left at its zero default, Tick should not produce NaN.

@@ -2,8 +2,10 @@
  * Base for NPC movement controllers that move a transform on a fixed tick. Each Tick integrates
  * Velocity and AngularVelocity over the deterministic delta time. Only every UPDATE_INTERVAL-th
  * tick does it ask the subclass's UpdateVelocity to recompute them from the ActiveInstruction
- * given through SetInstruction. The Photon read and write hooks are empty here, for subclasses to
- * override.
+ * given through SetInstruction. On remote copies, ApplyNetworkState takes the owner's state,
+ * extrapolates it by the message lag and keeps the difference in positionOffset and
+ * rotationOffset, which every Tick then blends out; errors beyond the reset limits snap instead.
+ * The Photon read and write hooks are empty here, for subclasses to override.
  */
 using UnityEngine;
 using Gameplay.Utilities;
@@ -35,6 +37,10 @@
         public const float POSITION_CORRECTION_SPEED = 8;
         public const float ROTATION_CORRECTION_SPEED = 20;
         public const float RESET_POSITION_DISTANCE = 50;
+        /// <summary>
+        /// Seconds of the received speed added to RESET_POSITION_DISTANCE, so fast NPCs may trail
+        /// further before a network correction snaps instead of blending.
+        /// </summary>
         public const float RESET_POSITION_SPEED_MULT = 0.5f;
         public const float RESET_ROTATION_ANGLE = 30f;
         public const int UPDATE_INTERVAL = 4;
@@ -42,6 +48,10 @@
         public int currentUpdateNr = 0;
         public Vector3 positionOffset;
         public Quaternion rotationOffset;
+        /// <summary>
+        /// False until the first network state arrives. That state is taken as is, and no
+        /// correction is blended in Tick before it.
+        /// </summary>
         public bool initialPositionSet = false; 
 
         public Quaternion Rotation { get { return Transform.rotation; } set { Transform.rotation = value; } }
@@ -78,12 +88,67 @@
             ActiveInstruction = instruction;
         }
 
+        /// <summary>
+        /// Takes a state received from the owning client, extrapolated by lag seconds. The first
+        /// state, and any error beyond the reset limits, snaps; smaller errors are stored as
+        /// offsets and blended out by Tick.
+        /// </summary>
+        public void ApplyNetworkState(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, float lag)
+        {
+            lag = Mathf.Max(0f, lag);
+            Vector3 predictedPosition = position + velocity * lag;
+            Quaternion predictedRotation = rotation * Quaternion.Euler(angularVelocity * lag);
+
+            Velocity = velocity;
+            AngularVelocity = angularVelocity;
+
+            if (!initialPositionSet)
+            {
+                SnapTo(predictedPosition, predictedRotation);
+                initialPositionSet = true;
+                return;
+            }
+
+            Vector3 positionError = predictedPosition - Position;
+            float resetDistance = RESET_POSITION_DISTANCE + velocity.magnitude * RESET_POSITION_SPEED_MULT;
+            if (positionError.magnitude > resetDistance)
+            {
+                Position = predictedPosition;
+                positionOffset = Vector3.zero;
+            }
+            else
+            {
+                positionOffset = positionError;
+            }
+
+            if (Quaternion.Angle(Rotation, predictedRotation) > RESET_ROTATION_ANGLE)
+            {
+                Rotation = predictedRotation;
+                rotationOffset = Quaternion.identity;
+            }
+            else
+            {
+                rotationOffset = Quaternion.Inverse(Rotation) * predictedRotation;
+            }
+        }
+
+        public void ApplyNetworkState(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, PhotonMessageInfo info)
+            => ApplyNetworkState(position, rotation, velocity, angularVelocity, (float)(PhotonNetwork.Time - info.SentServerTime));
+
+        private void SnapTo(Vector3 position, Quaternion rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+            positionOffset = Vector3.zero;
+            rotationOffset = Quaternion.identity;
+        }
+
         public abstract void UpdateVelocity();
 
         /// <summary>
         /// With UPDATE_INTERVAL 4 the counter runs 1, 2, 3, 4. At 4 it resets to 0 and
         /// UpdateVelocity runs, so velocities are recomputed on every fourth tick and held in
-        /// between.
+        /// between. After integrating, any pending network correction is blended in.
         /// </summary>
         public virtual void Tick()
         {
@@ -100,7 +165,37 @@
             // Integration runs every tick, including the three that skip the recompute.
             Position += Velocity * DeterministicTickRate.DeltaTime;
             Rotation = Rotation * Quaternion.Euler(AngularVelocity * DeterministicTickRate.DeltaTime);
-        }
+
+            ApplyCorrection(DeterministicTickRate.DeltaTime);
+        }
+
+        private void ApplyCorrection(float deltaTime)
+        {
+            if (!initialPositionSet)
+            {
+                return;
+            }
+
+            // A serialized rotationOffset without a value is all zero, not identity.
+            if (Quaternion.Dot(rotationOffset, rotationOffset) < 0.5f)
+            {
+                rotationOffset = Quaternion.identity;
+            }
+
+            float positionStep = 1f - Mathf.Exp(-POSITION_CORRECTION_SPEED * deltaTime);
+            Vector3 positionDelta = positionOffset * positionStep;
+            Position += positionDelta;
+            positionOffset -= positionDelta;
+
+            float rotationStep = 1f - Mathf.Exp(-ROTATION_CORRECTION_SPEED * deltaTime);
+            Quaternion rotationDelta = Quaternion.Slerp(Quaternion.identity, rotationOffset, rotationStep);
+            Rotation = Rotation * rotationDelta;
+            rotationOffset = Quaternion.Inverse(rotationDelta) * rotationOffset;
+        }
+        /// <summary>
+        /// Subclasses that read a state here on remote copies should pass it to ApplyNetworkState
+        /// with the info, so it is lag-compensated and blended instead of set directly.
+        /// </summary>
         public virtual void ReadData(PhotonStream stream, PhotonMessageInfo info)
         {
         }
